The version history grid always offers 10, 25, 50 and 100 rows per page. A site with short or very long histories cannot offer sizes that suit it, and when the grid runs at any other size, such as 20, the page size list shows a value that is not in use. Let the hosting page choose the sizes through a public `PageSizeOptions` property holding a comma-separated list. Unusable entries should be ignored, and with no usable setting the four current sizes stay. The list should always include and select the size the grid is really using.

`SetupNavigationStatistics` clears `cboPageSize` and fills it with four literal entries: 10, 25, 50 and 100. It then assigns the grid's `PageSize` to `SelectedValue` inside a try block whose catch only logs. So the choice of sizes is fixed in code, and nothing in that method lets the hosting page or a site owner influence it. Somebody who wants 5 rows for a narrow pane, or 200 for a long audit history, has to change the control itself.

The fixed list also has a visible fault. The comment above the try block says it plainly: if the grid's page size is not one of the four listed values, the assignment fails and the list keeps its default selection. `PageSize` belongs to the grid and can hold any positive number, so the list and the grid can disagree. The catch keeps the pane alive but leaves the user looking at the wrong number.

Take a grid whose `PageSize` is 20. Under the present lines the list holds 10, 25, 50 and 100, the text "20" matches none of them, and the list falls back to what is probably its first entry, 10. The grid shows 20 rows while the selector says 10. It is also awkward to act on: a user who really wants 10 rows sees 10 already chosen, and picking an entry that is already selected normally raises no change event.

I want one public property, `PageSizeOptions`, stored in ViewState like its neighbours, so a value given once survives callbacks. A comma-separated string is the right type because it can be written as an attribute in markup as easily as it can be assigned from code. An int array would be tidier for callers in C#, but it is clumsy to set declaratively, and every other configuration value here is a simple string, number or flag.

The default is a constant holding "10,25,50,100", returned when ViewState has no value. The hosting control I know of assigns the resource file, the portal, module and user ids, the administrator role name and the flat view settings, and says nothing about page sizes. It therefore gets the default and needs no change, and with a grid at 10, 25, 50 or 100 rows the list has the same four entries in the same order as today.

Parsing has to be forgiving, since the value is typed by hand. `ParsePageSizes` splits on commas and uses `int.TryParse`, which tolerates spaces around a number. Entries that are not whole numbers are skipped, and so is anything below 1, because the list's value is meant to become a grid page size and a size of zero or less makes no sense there. Duplicates are dropped so the same size never appears twice. If nothing survives, `GetPageSizes` parses the default constant instead, so a blank or garbled setting yields the familiar list and not an empty one.

The mismatch is solved in the same helper. After the configured sizes are known, `GetPageSizes` adds `dgDocument.PageSize` if it is absent and then sorts the result. The alternative would be to force the grid to the nearest configured size, but that would silently change how many rows people see merely because the list was built. Adding the real value leaves the grid alone and makes the selector honest. Sorting matters because an appended value would otherwise land at the end, after 100.

With the grid at 20 and no setting, the new lines produce 10, 20, 25, 50 and 100 with 20 selected. With the grid at 10 and `PageSizeOptions` set to "50, 20,abc,20,0", parsing keeps 50 and 20, the helper adds 10, and the list reads 10, 20, 50 with 10 selected. Under the present lines the second case cannot be expressed at all.

Because the helper guarantees that the current size is among the entries, the assignment to `SelectedValue` always has a match. The try and catch around it then guard against something that cannot happen, and keeping them would suggest otherwise to the next reader, so they go along with the comment that explains them. Both the entry value and the assigned value come from a plain `ToString` on an int, so the two strings agree.

One consequence deserves a deliberate decision. The extra entry exists only while the grid uses that size. If a user moves from 20 to 50 and 20 is not configured, the next build of the list no longer has 20. I accept that: the configured list is what the site wants to offer, and a stray size is shown only so the display is true. A site that wants to keep 20 on offer lists it.

The supporting pieces are small. The helpers return `List<int>`, which needs the generic collections namespace beside the existing non-generic one. The summary on `SetupNavigationStatistics` should mention where the sizes come from, and the overview at the top of the file should name the property, since that is where someone configuring the control would look first. No resource text is involved, because the entries are bare numbers.

A test should pin down five things: the default list with the grid at 10, the default list with the grid at 20 including the selected entry, a custom list with spaces, a duplicate, a word and a zero, a setting with no usable entry falling back to the four defaults, and the order of the result being ascending whatever order was configured. It is also worth checking by hand that choosing a configured size such as 5 reloads the grid at that size, since the change handler probably takes the number straight from the selected entry.

@@ -8,13 +8,15 @@
  * invoke; it resolves the folder and calls BindData(), which makes the panel refreshable, counts
  * versions, clamps the page index, fetches one page and redraws the pager and statistics. Paging,
  * sorting and row commands each change grid state and rebind, while Cancel hides the pane and asks
- * the document grid to rebind its folder.
+ * the document grid to rebind its folder. PageSizeOptions lets the hosting page choose which page
+ * sizes the user is offered.
  */
 namespace DotNetNuke.Professional.DocumentLibrary
 {
     #region
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -247,6 +249,32 @@
           }
         }
       /// <summary>
+      /// Page sizes offered when PageSizeOptions is unset or holds no usable number.
+      /// </summary>
+      private const string DefaultPageSizeOptions = "10,25,50,100";
+      /// <summary>
+      /// Comma-separated page sizes offered in the page size list, e.g. "5,20,200"; entries that
+      /// are not whole numbers above zero are ignored.
+      /// </summary>
+      public string PageSizeOptions
+        {
+        get
+          {
+          if ((ViewState["PSO"] != null))
+            {
+            return ViewState["PSO"].ToString();
+            }
+          else
+            {
+            return DefaultPageSizeOptions;
+            }
+          }
+        set
+          {
+          ViewState["PSO"] = value;
+          }
+        }
+      /// <summary>
       /// Set from the grid's page index before a restore or destroy command runs.
       /// </summary>
       protected int CurrentPageIndex
@@ -818,6 +846,40 @@
           }
         }
       /// <summary>
+      /// Reads the usable page sizes from a comma-separated list, dropping duplicates. Example:
+      /// "50, 20,abc,20,0" gives 50 and 20.
+      /// </summary>
+      private static List<int> ParsePageSizes(string sOptions)
+        {
+        List<int> oSizes = new List<int>();
+        foreach (string sOption in sOptions.Split(','))
+          {
+          int iSize;
+          if (int.TryParse(sOption, out iSize) && iSize > 0 && !oSizes.Contains(iSize))
+            {
+            oSizes.Add(iSize);
+            }
+          }
+        return oSizes;
+        }
+      /// <summary>
+      /// Configured page sizes in ascending order, always including the size the grid uses now.
+      /// </summary>
+      private List<int> GetPageSizes()
+        {
+        List<int> oSizes = ParsePageSizes(PageSizeOptions);
+        if (oSizes.Count == 0)
+          {
+          oSizes = ParsePageSizes(DefaultPageSizeOptions);
+          }
+        if (!oSizes.Contains(dgDocument.PageSize))
+          {
+          oSizes.Add(dgDocument.PageSize);
+          }
+        oSizes.Sort();
+        return oSizes;
+        }
+      /// <summary>
       /// Ceiling division of the total item count by page size. Example: 23 items at 10 per page
       /// gives 2 remainder 3, so 3 pages; 0 items gives 0.
       /// </summary>
@@ -850,7 +912,7 @@
       /// <summary>
       /// lblRecordCount keeps the total that cboPageSize_SelectedIndexChanged parses later. The
       /// page label fills {0} with the one-based current page, or "0" when there are no pages, and
-      /// {1} with the page count.
+      /// {1} with the page count. The page size list is filled from GetPageSizes.
       /// </summary>
       private void SetupNavigationStatistics()
         {
@@ -858,20 +920,12 @@
         lblPageCount.Text = Localization.GetString("lblPageCount.Text", LocalResourceFile).Replace("{0}", (TotalPages(dgDocument) == 0 ? "0" : (dgDocument.CurrentPageIndex + 1).ToString())).Replace("{1}", TotalPages(dgDocument).ToString());
 
         cboPageSize.Items.Clear();
-        cboPageSize.Items.Add(new ListItem("10", "10"));
-        cboPageSize.Items.Add(new ListItem("25", "25"));
-        cboPageSize.Items.Add(new ListItem("50", "50"));
-        cboPageSize.Items.Add(new ListItem("100", "100"));
-        // If the grid's page size is not one of the four listed values, setting SelectedValue
-        // throws; the error is logged and the list keeps its default selection.
-        try
-        {
-          cboPageSize.SelectedValue = dgDocument.PageSize.ToString();
-        }
-        catch (Exception exc)
-        {
-          DotNetNuke.Instrumentation.DorvatorLog.Error(exc);
-        }
+        foreach (int iSize in GetPageSizes())
+          {
+          cboPageSize.Items.Add(new ListItem(iSize.ToString(), iSize.ToString()));
+          }
+        // GetPageSizes always includes the grid's own page size, so a matching entry exists.
+        cboPageSize.SelectedValue = dgDocument.PageSize.ToString();
 
         cboJumpToPageTop.Items.Clear();
         cboJumpToPage.Items.Clear();
